Amounts assigned to a reservation service line do not survive. Setting IznosBezTaksa or IznosSoTaksa on CUslugiStavka appears to work, but the next read returns a figure worked out from BrojLica, Cena and Taksa, so an amount loaded from a saved reservation is silently replaced. An assigned amount should be what is read back, each of the two independently, until a figure it depends on really changes; after that it should be calculated as today. Assigning the same count, price or tax again must not discard it. Lines whose amounts were never assigned must give the same results as now.

Both amount properties on CUslugiStavka have a setter that has no lasting effect. The getter of IznosBezTaksa assigns m_BrojLica * m_Cena to its field and returns that, and the getter of IznosSoTaksa does the same with the tax added. The setters store into the same two fields, so whatever they store is gone the moment anyone looks at it. The comments beside the getters even describe this, which tells me the behaviour is understood but not that it is useful.

It matters because callers do use these setters. The code that loads reservations assigns IznosSoTaksa from the stored column of the same name, and the reservation panel then adds IznosSoTaksa to its total. If the stored amount ever differs from count times price plus tax, for example through rounding or an agreed figure, the total is built from the recalculated number, with no sign that the saved one was ignored.

Take a line with BrojLica 2, Cena 50 and Taksa 5, and assign 105 to IznosSoTaksa. Under the present getter the read gives 2 * 50 + 2 * 5, which is 110, and the 105 is lost from the field as well. With the new getter the read gives 105, and a second read gives 105 again. If nothing had been assigned, both versions give 110.

The simplest idea would be to remove the setters, since the calculation wins anyway. That would break the callers that assign to them, and it would settle the question the wrong way round: a loaded amount is information the line cannot reconstruct. The opposite idea, calculating only when count, price or tax is assigned and letting the getters return plain fields, is closer, but it makes the count and price setters responsible for both formulas and the tax setter for one. I prefer to leave each formula in its own getter and only decide there whether it applies.

So each amount gets a flag saying that it was assigned from outside: m_IznosBezTaksaZadaden and m_IznosSoTaksaZadaden. The amount's setter raises its flag, and the getter calculates only while the flag is down. I considered using a special value such as zero to mean "not assigned", but zero is a legitimate amount for a free service, and a caller who assigns 0 should read 0 back. A separate boolean avoids that ambiguity.

An assigned amount cannot be kept forever, though. If someone loads a line and then raises the price, holding on to the old amount would be a worse fault than the present one. Continuing the example, changing Cena from 50 to 60 after the 105 was assigned has to bring IznosSoTaksa to 2 * 60 + 2 * 5, which is 130, and IznosBezTaksa to 120. The setters of BrojLica and Cena therefore lower both flags, through one small method, OslobodiIznosi.

Taksa is different, because it appears only in the formula for IznosSoTaksa. A new tax makes an assigned gross amount stale but says nothing about the net one, so its setter lowers only the gross flag. Clearing both there would throw away a net amount for no reason. The editing panel assigns IznosBezTaksa and then sets Taksa to 0, which is exactly the sequence where that would show.

I want the flags lowered only when the value really differs. A form that writes its text boxes back into the object will often assign the same count and price it started with, and that should not cost the line its stored amount. The comparison is a plain inequality between two floats, which is right here: I am asking whether the same value came in, not whether two calculations agree. A price that loses digits on its way through a text box counts as a change, and the amount is then calculated, which is what happens today in any case.

Order of assignment does play a part. An amount assigned before its inputs are filled in is dropped when those inputs change from their initial zeros, and the read then gives the calculated figure, just as it does now. The loader appears to set price and count before IznosSoTaksa, which is the helpful order, but where it sets Taksa still has to be checked. If that comes later with a nonzero tax, the loaded amount will not be held until the loader is reordered.

I keep the two amounts independent of each other. Assigning a net amount of 90 to the example line leaves IznosSoTaksa at the calculated 110 rather than 100. Deriving one from the other would change what a caller gets from a property it never touched, and the present formula for the gross amount does not go through the net property either. Callers who want both amounts fixed can assign both.

The method that empties a line should put the flags down together with the zeros, so that a fresh line is in the calculating state by explicit statement and not merely by default. The comments next to the two getters say that an assigned value is replaced on the next read; that becomes false and has to be rewritten, and so does the opening description, which speaks only of computed amounts.

Tests should pin down the held value on repeated reads for each property, including an assigned 0. They should then change BrojLica, Cena and Taksa in turn and check that the right amounts return to calculation, with a tax change leaving an assigned net amount alone. One case should reassign an identical price and expect the assigned amount to stay. A last case with no assigned amounts, giving 100 and 110 for the example figures, guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Describes one priced service line of a reservation: a service from CUslugiCenovnik, a person
- * count, a unit price and a per-person tax, with two amounts computed from them.
+ * count, a unit price and a per-person tax, with two amounts computed from them. An amount that is
+ * set explicitly is kept until one of the figures it depends on changes.
  */
 namespace evmeTor
 {
@@ -67,6 +68,9 @@
         private float           m_Taksa;
         private float           m_IznosBezTaksa;
         private float           m_IznosSoTaksa;
+        // True while the amount holds a value given to its setter instead of a computed one.
+        private bool            m_IznosBezTaksaZadaden;
+        private bool            m_IznosSoTaksaZadaden;
 
         public CUslugiStavka()
 		{
@@ -94,37 +98,82 @@
         public float BrojLica
         {
             get {return m_BrojLica;}
-            set {m_BrojLica = value;}
+            set
+            {
+                // A different count makes both amounts out of date; the same count does not.
+                if (value != m_BrojLica)
+                {
+                    OslobodiIznosi();
+                }
+                m_BrojLica = value;
+            }
         }
 
         public float Cena
         {
             get {return m_Cena;}
-            set {m_Cena = value;}
+            set
+            {
+                // As with BrojLica, both amounts depend on the price.
+                if (value != m_Cena)
+                {
+                    OslobodiIznosi();
+                }
+                m_Cena = value;
+            }
         }
         
         public float Taksa
         {
             get {return m_Taksa;}
-            set {m_Taksa = value;}
+            set
+            {
+                // Only the amount with tax depends on Taksa, so a set IznosBezTaksa is kept.
+                if (value != m_Taksa)
+                {
+                    m_IznosSoTaksaZadaden = false;
+                }
+                m_Taksa = value;
+            }
         }
 
         public float IznosBezTaksa
         {
-            // The getter recomputes BrojLica times Cena on every read and stores it, so a value
-            // given to the setter is replaced on the next read. Example: BrojLica 2 and Cena 50
-            // give 100.
-            get {return m_IznosBezTaksa = m_BrojLica * m_Cena;}
-            set {m_IznosBezTaksa = value;}
+            // A value given to the setter is returned until BrojLica or Cena changes. Otherwise
+            // the getter computes BrojLica times Cena. Example: BrojLica 2 and Cena 50 give 100.
+            get
+            {
+                if (!m_IznosBezTaksaZadaden)
+                {
+                    m_IznosBezTaksa = m_BrojLica * m_Cena;
+                }
+                return m_IznosBezTaksa;
+            }
+            set
+            {
+                m_IznosBezTaksa = value;
+                m_IznosBezTaksaZadaden = true;
+            }
         }
 		
         public float IznosSoTaksa
         {
-            // Adds the per-person tax to the net amount: with BrojLica 2, Cena 50 and Taksa 5 the
-            // result is 100 + 10 = 110. As with IznosBezTaksa, a value that was set is overwritten
-            // on the next read.
-            get {return m_IznosSoTaksa = m_BrojLica * m_Cena + m_BrojLica * m_Taksa;}
-            set {m_IznosSoTaksa = value;}
+            // Adds the per-person tax to count times price: with BrojLica 2, Cena 50 and Taksa 5
+            // the result is 100 + 10 = 110. A value that was set is returned instead until
+            // BrojLica, Cena or Taksa changes.
+            get
+            {
+                if (!m_IznosSoTaksaZadaden)
+                {
+                    m_IznosSoTaksa = m_BrojLica * m_Cena + m_BrojLica * m_Taksa;
+                }
+                return m_IznosSoTaksa;
+            }
+            set
+            {
+                m_IznosSoTaksa = value;
+                m_IznosSoTaksaZadaden = true;
+            }
         }
 
         /// <summary>
@@ -141,6 +190,16 @@
             m_Taksa = 0;
             m_IznosBezTaksa = 0;
             m_IznosSoTaksa = 0;
+            OslobodiIznosi();
+        }
+
+        /// <summary>
+        /// Drops amounts that were set, so that both are computed again on the next read.
+        /// </summary>
+        private void OslobodiIznosi()
+        {
+            m_IznosBezTaksaZadaden = false;
+            m_IznosSoTaksaZadaden = false;
         }
 	}
 }
